When the lobby information call keeps failing, the cabinet retries every 5 seconds for as long as the outage lasts. That puts steady pressure on a server that is already struggling and gains the player nothing. Make the lobby ease off instead: the first retry should still come after 5 seconds, but each further failure in a row should wait longer, never beyond the normal 60-second polling interval. Quick retries should be restored once a lobby answer arrives, when a lobby update is forced, and whenever the lobby is entered.

The lobby keeps its current polling interval in lobbyResponseWaitTime. It starts at the 60 s maximum, drops to 5 s for a forced update or a failed call, and returns to 60 s whenever a poll fires. The LOBBY_INFORMATION_ERROR case sets the elapsed time to zero and the wait to MINIMUM_LOBBY_CALL_WAIT_TIME. It does exactly that on every failure, with no memory of the failures before it, so the tenth error in a row is treated like the first.

For a single lost call that is good behaviour, because 5 s is a sensible time to try again. For an outage it is the wrong shape: the cabinet polls hardest exactly when the server is failing, twelve times as often as in normal operation. Every cabinet running this state does the same, so a server that is coming back probably meets the heaviest lobby traffic at that moment. What is missing is some state that survives from one failure to the next.

I keep that state as the wait itself, in a field called lobbyRetryWaitTime, which holds what the next failed call will get. On an error the case copies it into lobbyResponseWaitTime and then doubles it, capped with Mathf.Min at MAXIMUM_LOBBY_CALL_WAIT_TIME. A failure counter with a power of two would work too, but it needs its own guard against growing without end, and the number that matters would have to be derived each time. Growing lobbyResponseWaitTime in place is not an option, because it returns to 60 s as soon as a poll fires, so the earlier retry wait is already lost when the error arrives.

Take a server that rejects every call immediately. Under the present lines the waits are 5, 5, 5, 5, 5 and so on, so calls go out at 0, 5, 10 and 15 seconds, which makes 25 calls by the two-minute mark. With the growing wait they are 5, 10, 20, 40 and then 60, because doubling 40 gives 80 and the cap brings it down. Calls then go out at 0, 5, 15, 35 and 75 seconds, five in the same two minutes. A single failure followed by a good answer looks the same as today: one wait of 5 s, then the ordinary interval.

The cap matters as much as the growth. The 60 s maximum is already the rhythm of a healthy lobby, so a failing one never polls less often than that and recovery is noticed within about one normal interval. It also means no wait can exceed the largest value lobbyResponseWaitTime takes today, so whatever compares against that maximum keeps its meaning.

The growth has to be undone in the right places. A LOBBY_INFORMATION event is the proof that the server answers, so the reset belongs in that case itself and not in UpdateLobbyInformationAndIcons, which may also serve paths where no fresh answer arrived. State entry needs a reset as well: the game state machine is given one GameLobbyBehavior through addState, so the same object is probably reused for every visit, and a long wait left from an earlier visit would otherwise leak into the next.

FORCE_LOBBY_UPDATE is the subtle one. If it arrives while a call is in flight and that call then fails, the error case overwrites the 5 s it has just set. Today the overwrite is harmless because both values are 5 s, but with a grown wait the forced update could be delayed by up to 60 s. Restoring the retry wait there keeps the request prompt. It still has to be checked that nothing dispatches this event after every failure, since that would hold the wait at 5 s.

A test should send five errors in a row and pin the waits at 5, 10, 20, 40 and 60, with a sixth staying at 60. It should then confirm that an error following a lobby answer, a forced update or a new state entry gets 5 s again. The log text for a failed call stays as it is.

@@ -26,9 +26,20 @@
   public class GameLobbyBehavior : BaseGameBehavior {
     /// <summary>
     /// Current polling interval in seconds. It starts at the 60 s maximum, drops to 5 s after
-    /// FORCE_LOBBY_UPDATE or a failed call, and goes back to 60 s whenever a poll fires.
+    /// FORCE_LOBBY_UPDATE, takes the value of lobbyRetryWaitTime after a failed call, and goes back
+    /// to 60 s whenever a poll fires.
     /// </summary>
     private float lobbyResponseWaitTime = MAXIMUM_LOBBY_CALL_WAIT_TIME;
+    /// <summary>
+    /// Wait in seconds that the next failed lobby call gets. It starts at 5 s and grows by
+    /// LOBBY_RETRY_BACKOFF_FACTOR with each failure in a row, up to the 60 s maximum. A lobby
+    /// answer, FORCE_LOBBY_UPDATE and state entry bring it back to 5 s.
+    /// </summary>
+    private float lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+    /// <summary>
+    /// Multiplier applied to the retry wait after each failed lobby call.
+    /// </summary>
+    private const float LOBBY_RETRY_BACKOFF_FACTOR = 2;
     
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(GameLobbyBehavior));
 
@@ -84,6 +95,8 @@
       accumulatedTime = 0;
       accumulatedPixTime = 0;
       accumulatedCarrouselTime = 0;
+      // Failures from an earlier visit to the lobby must not slow down the retries of this one.
+      lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
       base.onStateEnter();
       Cabinet.gameEvents.registerCallback(OnGameEvent);
       Cabinet.ioEvents.registerCallback(OnIOEvent);
@@ -320,14 +333,19 @@
         }
 
         case GameEventType.FORCE_LOBBY_UPDATE: {
-          // Only the wait is shortened; the elapsed time is kept, so the poll fires once the
+          // The wait is shortened but the elapsed time is kept, so the poll fires once the
           // elapsed time reaches 5 s, or at once if it already has.
           this.lobbyResponseWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+          // The retry wait restarts too. Otherwise a call already in flight that fails after this
+          // event would put a long wait back in place of the 5 s.
+          this.lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
           break;
         }
 
         case GameEventType.LOBBY_INFORMATION: {
           logger.PLAYER_DEBUG(LogCategory.NULL, "Received lobby information");
+          // The server answers again, so the next failure is retried quickly.
+          this.lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
           // The previous answer is kept so its ordering can be compared with the new one after the
           // new answer is stored and applied.
           LobbyInformationAnswer previousLobbyInfo = GameTerminal.Instance.lobbyInfo;
@@ -355,10 +373,13 @@
         }
         
         case GameEventType.LOBBY_INFORMATION_ERROR: {
-          // A failed call restarts the elapsed count and shortens the wait, so the next try comes
-          // after 5 s instead of 60 s.
+          // A failed call restarts the elapsed count and sets the wait for the next try. Failures
+          // in a row wait 5, 10, 20, 40 and then 60 s, so a failing server is not polled harder
+          // than it can take.
           this.timeElapsedFromLastLobbyResponse = 0;
-          this.lobbyResponseWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+          this.lobbyResponseWaitTime = this.lobbyRetryWaitTime;
+          this.lobbyRetryWaitTime = Mathf.Min(
+            this.lobbyRetryWaitTime * LOBBY_RETRY_BACKOFF_FACTOR, MAXIMUM_LOBBY_CALL_WAIT_TIME);
           logger.PLAYER_DEBUG(LogCategory.NULL, "Lobby information call failed");
           break;
         }
